The window serializer spells every output key twice, once in the synchronous property list and once in the asynchronous one. Seventeen string literals are repeated by hand, so a slip in one copy compiles cleanly and makes the same window come out with a different option name depending on which path wrote it. Toast and message-box serializers build on this class and would inherit the mismatch. Each key should have a single spelling in this class that both paths use. The output must not change: same keys, same order, same values and defaults, and nothing new for derived serializers to deal with.

The two overrides do the same job in two modes. The synchronous one makes seventeen calls to Serialize, from animateTarget down to y, and the asynchronous one makes seventeen awaited calls to SerializeAsync with the same keys in the same order. Each call passes a key, the model's value, the defaults' value, ctx and false. The only real difference between the lists is the method called and the await, yet the key text is typed out in full in both.

That repeated text is the weak point. A property name such as HideShadowOnDeactivate is checked by the compiler, so getting it wrong fails the build. The key "hideShadowOnDeactivate" is only a string. If someone corrects or changes it in one list and forgets the other, or drops a capital in one of them, everything still compiles and the two modes quietly disagree. The client side probably ignores an option name it does not know, so the symptom would be a window that behaves differently depending on how it was rendered, which is unpleasant to trace.

My approach is to give each key a private string constant at the top of the class, named after the property with a Key suffix, and have both overrides refer to it. A misspelt constant name is then a compile error, and a change to a key's text reaches both modes at once. I do all seventeen, including x and y. Those two are hard to mistype, but leaving two literals among fifteen constants would make the next reader wonder whether the difference means something.

The more ambitious option is a single table of key and getter that both methods loop over, which would remove the second list altogether. I decide against it because of types. Today each value reaches Serialize with its own static type, and the seventeen properties are clearly not all of one type. A table would have to hold them as something common, most likely object, and I would have to check whether Serialize and SerializeAsync are generic or overloaded before knowing that this compiles, let alone that it writes the same thing. A small generic forwarding helper raises the same question about overloads. Constants raise no such question, since the argument remains a constant string with the same content.

I also rule out having one mode call the other. Blocking on the asynchronous version from the synchronous one invites deadlocks, and running the synchronous calls inside the asynchronous method would defeat the point of having it. So two lists remain, and what they share is the spelling of the keys. Which properties are written, and in which order, still has to be matched by hand, and I accept that.

Take a model whose Maximizable is true while the defaults hold false. At present the synchronous path calls Serialize with "maximizable", true, false, ctx and false, and the asynchronous path passes the same five arguments to SerializeAsync. With the constant in place, MaximizableKey is "maximizable", so both calls receive exactly those arguments again. Now suppose a later slip turns the text into "maximisable". Today, if that happens in the asynchronous list only, one mode passes "maximizable" and the other "maximisable". Afterwards there is only one place to slip, and the modes cannot differ in that way.

The second case worth checking is the wrappers. AnimateTarget, DefaultFocus and Ghost are read through ?.Value, so a model with a null Ghost passes null as its value under the key "ghost" instead of throwing. I leave those expressions as they are on both the model side and the defaults side, so a null wrapper still passes null, now under GhostKey, whose text is "ghost".

ToastSerializer and WindowMessageBoxSerializer both derive from this class and call the base version in both of their overrides. Neither needs to change, because the signatures stay put and the base calls do the same work. I make the constants private on purpose. Protected ones would become something derived serializers could come to depend on, and nothing here calls for that.

One comment has to move with the code. The remark above the x and y calls says that, like every key here, they are literal strings, so renaming a property does not rename its key. The call sites will no longer hold literals, but the warning itself still matters: renaming Plain, for instance, must not change "plain". I put that point in the summary above the constants and keep only the statement about the one-letter keys beside the calls.

There is a cost to be honest about. With two copies, a typing error in one could be found by comparing the modes. With one copy, an error in a constant affects both modes equally, so such a comparison would no longer reveal it. I therefore need to check each constant's text against the current literals carefully.

For the same reason a test should do more than compare the two outputs. It should set all seventeen properties to values that differ from the defaults, serialize in both modes, and compare the window part against an expected list of keys written out in the test, in order from animateTarget to y. A second case with the three wrappers left null in both model and defaults should confirm that neither mode throws.

@@ -22,6 +22,26 @@
     public class WindowSerializer<TModel> : PanelSerializer<TModel>
         where TModel : GarsaVel.Window
     {
+        // Output keys shared by the synchronous and asynchronous overrides. They are literal
+        // strings, so renaming a property does not rename its key.
+        private const string AnimateTargetKey = "animateTarget";
+        private const string AutoRenderKey = "autoRender";
+        private const string DefaultFocusKey = "defaultFocus";
+        private const string DraggableKey = "draggable";
+        private const string ExpandOnShowKey = "expandOnShow";
+        private const string GhostKey = "ghost";
+        private const string HideShadowOnDeactivateKey = "hideShadowOnDeactivate";
+        private const string IsWindowKey = "isWindow";
+        private const string MaskClickActionKey = "maskClickAction";
+        private const string MaximizableKey = "maximizable";
+        private const string MaximizedKey = "maximized";
+        private const string MinimizableKey = "minimizable";
+        private const string MonitorResizeKey = "monitorResize";
+        private const string OnEscKey = "onEsc";
+        private const string PlainKey = "plain";
+        private const string XKey = "x";
+        private const string YKey = "y";
+
         /// <summary>
         /// Forwards a fixed defaults instance unchanged to PanelSerializer.
         /// </summary>
@@ -47,25 +67,24 @@
             // AnimateTarget, DefaultFocus and Ghost are wrappers. The ?. operator yields null when
             // the wrapper itself is null instead of throwing, and this applies to both the model
             // and the defaults.
-            this.Serialize("animateTarget", model.AnimateTarget?.Value, defaults.AnimateTarget?.Value, ctx, false);
-            this.Serialize("autoRender", model.AutoRender, defaults.AutoRender, ctx, false);
-            this.Serialize("defaultFocus", model.DefaultFocus?.Value, defaults.DefaultFocus?.Value, ctx, false);
-            this.Serialize("draggable", model.Draggable, defaults.Draggable, ctx, false);
-            this.Serialize("expandOnShow", model.ExpandOnShow, defaults.ExpandOnShow, ctx, false);
-            this.Serialize("ghost", model.Ghost?.Value, defaults.Ghost?.Value, ctx, false);
-            this.Serialize("hideShadowOnDeactivate", model.HideShadowOnDeactivate, defaults.HideShadowOnDeactivate, ctx, false);
-            this.Serialize("isWindow", model.IsWindow, defaults.IsWindow, ctx, false);
-            this.Serialize("maskClickAction", model.MaskClickAction, defaults.MaskClickAction, ctx, false);
-            this.Serialize("maximizable", model.Maximizable, defaults.Maximizable, ctx, false);
-            this.Serialize("maximized", model.Maximized, defaults.Maximized, ctx, false);
-            this.Serialize("minimizable", model.Minimizable, defaults.Minimizable, ctx, false);
-            this.Serialize("monitorResize", model.MonitorResize, defaults.MonitorResize, ctx, false);
-            this.Serialize("onEsc", model.OnEsc, defaults.OnEsc, ctx, false);
-            this.Serialize("plain", model.Plain, defaults.Plain, ctx, false);
-            // X and Y are written under the one-letter keys x and y. Like every key here, they are
-            // literal strings, so renaming a property does not rename its key.
-            this.Serialize("x", model.X, defaults.X, ctx, false);
-            this.Serialize("y", model.Y, defaults.Y, ctx, false);
+            this.Serialize(AnimateTargetKey, model.AnimateTarget?.Value, defaults.AnimateTarget?.Value, ctx, false);
+            this.Serialize(AutoRenderKey, model.AutoRender, defaults.AutoRender, ctx, false);
+            this.Serialize(DefaultFocusKey, model.DefaultFocus?.Value, defaults.DefaultFocus?.Value, ctx, false);
+            this.Serialize(DraggableKey, model.Draggable, defaults.Draggable, ctx, false);
+            this.Serialize(ExpandOnShowKey, model.ExpandOnShow, defaults.ExpandOnShow, ctx, false);
+            this.Serialize(GhostKey, model.Ghost?.Value, defaults.Ghost?.Value, ctx, false);
+            this.Serialize(HideShadowOnDeactivateKey, model.HideShadowOnDeactivate, defaults.HideShadowOnDeactivate, ctx, false);
+            this.Serialize(IsWindowKey, model.IsWindow, defaults.IsWindow, ctx, false);
+            this.Serialize(MaskClickActionKey, model.MaskClickAction, defaults.MaskClickAction, ctx, false);
+            this.Serialize(MaximizableKey, model.Maximizable, defaults.Maximizable, ctx, false);
+            this.Serialize(MaximizedKey, model.Maximized, defaults.Maximized, ctx, false);
+            this.Serialize(MinimizableKey, model.Minimizable, defaults.Minimizable, ctx, false);
+            this.Serialize(MonitorResizeKey, model.MonitorResize, defaults.MonitorResize, ctx, false);
+            this.Serialize(OnEscKey, model.OnEsc, defaults.OnEsc, ctx, false);
+            this.Serialize(PlainKey, model.Plain, defaults.Plain, ctx, false);
+            // X and Y are written under the one-letter keys x and y.
+            this.Serialize(XKey, model.X, defaults.X, ctx, false);
+            this.Serialize(YKey, model.Y, defaults.Y, ctx, false);
         }
 
         /// <summary>
@@ -78,23 +97,23 @@
             // each later await finishes before the next property is written.
             await base.SerializePropertiesAsync(model, defaults, ctx);
             // Uses the same null-safe unwrapping of the Value wrapper as the synchronous version.
-            await this.SerializeAsync("animateTarget", model.AnimateTarget?.Value, defaults.AnimateTarget?.Value, ctx, false);
-            await this.SerializeAsync("autoRender", model.AutoRender, defaults.AutoRender, ctx, false);
-            await this.SerializeAsync("defaultFocus", model.DefaultFocus?.Value, defaults.DefaultFocus?.Value, ctx, false);
-            await this.SerializeAsync("draggable", model.Draggable, defaults.Draggable, ctx, false);
-            await this.SerializeAsync("expandOnShow", model.ExpandOnShow, defaults.ExpandOnShow, ctx, false);
-            await this.SerializeAsync("ghost", model.Ghost?.Value, defaults.Ghost?.Value, ctx, false);
-            await this.SerializeAsync("hideShadowOnDeactivate", model.HideShadowOnDeactivate, defaults.HideShadowOnDeactivate, ctx, false);
-            await this.SerializeAsync("isWindow", model.IsWindow, defaults.IsWindow, ctx, false);
-            await this.SerializeAsync("maskClickAction", model.MaskClickAction, defaults.MaskClickAction, ctx, false);
-            await this.SerializeAsync("maximizable", model.Maximizable, defaults.Maximizable, ctx, false);
-            await this.SerializeAsync("maximized", model.Maximized, defaults.Maximized, ctx, false);
-            await this.SerializeAsync("minimizable", model.Minimizable, defaults.Minimizable, ctx, false);
-            await this.SerializeAsync("monitorResize", model.MonitorResize, defaults.MonitorResize, ctx, false);
-            await this.SerializeAsync("onEsc", model.OnEsc, defaults.OnEsc, ctx, false);
-            await this.SerializeAsync("plain", model.Plain, defaults.Plain, ctx, false);
-            await this.SerializeAsync("x", model.X, defaults.X, ctx, false);
-            await this.SerializeAsync("y", model.Y, defaults.Y, ctx, false);
+            await this.SerializeAsync(AnimateTargetKey, model.AnimateTarget?.Value, defaults.AnimateTarget?.Value, ctx, false);
+            await this.SerializeAsync(AutoRenderKey, model.AutoRender, defaults.AutoRender, ctx, false);
+            await this.SerializeAsync(DefaultFocusKey, model.DefaultFocus?.Value, defaults.DefaultFocus?.Value, ctx, false);
+            await this.SerializeAsync(DraggableKey, model.Draggable, defaults.Draggable, ctx, false);
+            await this.SerializeAsync(ExpandOnShowKey, model.ExpandOnShow, defaults.ExpandOnShow, ctx, false);
+            await this.SerializeAsync(GhostKey, model.Ghost?.Value, defaults.Ghost?.Value, ctx, false);
+            await this.SerializeAsync(HideShadowOnDeactivateKey, model.HideShadowOnDeactivate, defaults.HideShadowOnDeactivate, ctx, false);
+            await this.SerializeAsync(IsWindowKey, model.IsWindow, defaults.IsWindow, ctx, false);
+            await this.SerializeAsync(MaskClickActionKey, model.MaskClickAction, defaults.MaskClickAction, ctx, false);
+            await this.SerializeAsync(MaximizableKey, model.Maximizable, defaults.Maximizable, ctx, false);
+            await this.SerializeAsync(MaximizedKey, model.Maximized, defaults.Maximized, ctx, false);
+            await this.SerializeAsync(MinimizableKey, model.Minimizable, defaults.Minimizable, ctx, false);
+            await this.SerializeAsync(MonitorResizeKey, model.MonitorResize, defaults.MonitorResize, ctx, false);
+            await this.SerializeAsync(OnEscKey, model.OnEsc, defaults.OnEsc, ctx, false);
+            await this.SerializeAsync(PlainKey, model.Plain, defaults.Plain, ctx, false);
+            await this.SerializeAsync(XKey, model.X, defaults.X, ctx, false);
+            await this.SerializeAsync(YKey, model.Y, defaults.Y, ctx, false);
         }
     }
 }
